The vendor grid lookup always runs its stored procedure under the default transaction isolation, which is Serializable, so a plain grid fetch can hold stricter locks than it needs. Let callers choose the isolation level for that fetch, and keep today's behaviour when they choose nothing.

The fetch opens its transaction with a bare `new TransactionScope()` and then points the context at `GetFilterVendorsGridData`. With no ambient transaction, that constructor starts one at Serializable with the machine's default timeout. For a procedure that, going by its name, only fills a grid, this is the strictest level there is: shared and range locks may stay until the scope ends, and they can block people writing to the same tables. A caller that would be content with ReadCommitted has no way to say so.

I want the choice to be an optional setting on the service, a nullable `ReadIsolationLevel`, not a new hard-coded level. Switching everyone to ReadCommitted would silently change what existing callers get, and I can't tell from here whether the procedure also writes. Another constructor argument would fit poorly, because the connection string is already optional and each combination would need its own signature. A property works with either constructor.

The unset case has to keep the bare constructor and not pass Serializable explicitly. A bare scope joins an ambient transaction at whatever level that one has, while a scope with an explicit level that differs from the ambient one throws an `ArgumentException`. Passing Serializable by default would therefore break a caller already inside a ReadCommitted transaction. For callers who do set a level, that mismatch is a fair error, and the property comment mentions it. The timeout also needs care: a fresh `TransactionOptions` has a zero `Timeout`, which asks for the longest timeout allowed, so I set it to `TransactionManager.DefaultTimeout`.

With no ambient transaction and nothing set, `Transaction.Current.IsolationLevel` inside the scope is Serializable both before and after. With the property set to `IsolationLevel.ReadCommitted`, it becomes ReadCommitted, which cannot be requested today. Tests should pin down both of those, plus an unset service called inside an outer ReadCommitted scope, which must still join it without throwing.

@@ -22,6 +22,13 @@
         /// Kept only to build the alternate context; an empty value means the base context is used.
         /// </summary>
         private string _connectionString=string.Empty;
+
+        /// <summary>
+        /// Isolation level GetVendors runs under; null keeps the TransactionScope default.
+        /// When set, it must match the level of any ambient transaction the call joins.
+        /// </summary>
+        public IsolationLevel? ReadIsolationLevel { get; set; }
+
         #region Constructors
         public PurchaseReorderFilterVendorsService() : base(false) { }
         public PurchaseReorderFilterVendorsService(string connectionString) : base(false)
@@ -40,7 +47,16 @@
             {
                 // The scope commits only if Complete runs. If the query or Save throws, disposing
                 // the scope without Complete rolls back any work enlisted in it.
-                using (TransactionScope scope = new TransactionScope())
+                // Without a chosen level the plain scope is used, so it can join any ambient transaction.
+                using (TransactionScope scope = ReadIsolationLevel.HasValue
+                    ? new TransactionScope(
+                        TransactionScopeOption.Required,
+                        new TransactionOptions
+                        {
+                            IsolationLevel = ReadIsolationLevel.Value,
+                            Timeout = TransactionManager.DefaultTimeout
+                        })
+                    : new TransactionScope())
                 {
                     _dBContext.ProcedureName = "GetFilterVendorsGridData";//Changing the procedure name
                     _dBContext.CreateParameters();
